Dragging the Not gate button while a component model already exists creates nothing, but the refused drag stays alive. If that model disappears before the pointer is released, a new gate pops up mid-drag. A refused drag should stay refused until the user starts a new one.

OnDrag is called repeatedly for as long as the pointer moves with this button as its drag target. Two checks refuse creation because of an existing model: one when Not_Gate_Model_Reference is still set, the other when the holder's last child is named "Component Model". Both simply return. The event data keeps the button as pointerDrag, so the next movement asks the same questions again. The refusal therefore lasts for one event only, not for the whole gesture.

Take a drag that begins while the last child is named "Component Model". The first events return at the name check. If that object is then removed and the last child has another name, the next event of the same gesture passes the check and goes on towards creating a gate the user was already denied. The field check has the same hole: once the stored model is destroyed, Unity's null comparison makes the field count as null, and a second pointer still held on the button gets through. With the new lines, the first refused event sets pointerDrag to null, the EventSystem has no drag target left for that pointer, and the removal of the model changes nothing until a fresh drag starts.

Clearing pointerDrag on the event data is the narrowest cure, because it ends only the pointer that was refused. A flag on the button remembering the refusal would need resetting when the drag ends, and would have to tell several pointers apart. The conditions themselves stay as they are, so which drags are refused at their first event does not change.

Both refusals need the release, since fixing one leaves the other path open. A drag that has been handed over to a model should be unaffected, as its events probably no longer reach this button. A test should call OnDrag with a model present, for each of the two conditions, and expect pointerDrag to be null and no model to be created. It should also confirm that a new drag after the model is gone is not stopped by these checks.

@@ -37,7 +37,13 @@
         {
             // Check If A Model Had Already Created.
             if( this.Not_Gate_Model_Reference != null )
+            {
+                // Release The Dragged Object. A refused drag must stay refused, otherwise it would
+                // create a new model as soon as the present one is destroyed.
+                Event_Data_Reference.pointerDrag = null;
+
                 return;
+            }
 
             // Main Components:
 
@@ -62,7 +68,14 @@
             // just below. Any last child named "Component Model" blocks creation, whichever button
             // made it.
             if( Last_Child.name == "Component Model" )
+            {
+                // Release The Dragged Object. The model may belong to another button and can go
+                // away while this pointer is still held down, so the refusal has to end the whole
+                // drag and not only this one event.
+                Event_Data_Reference.pointerDrag = null;
+
                 return;
+            }
 
             // Component Names Holder.
             Transform Component_Names_Holder_Transform_Reference = Component_Holder_Transform_Reference.GetChild( 0 );
